When a property-view cell outside column 1 is edited, the wrapped editor is told the right column when the edit begins but is always told column 1 when it is accepted, so it can read or write the wrong cell. Accepting must describe the cell that was edited, with value-column edits unchanged.

BeginEdit builds its PropertyViewNodeDescription from the nColumnIndex it receives, but AcceptEdit has no such parameter and hard-codes 1. The wrapped editor can therefore be shown one cell when the edit starts and another when it ends. That goes unnoticed as long as every edit is in the value column, yet nothing in BeginEdit restricts it to that column.

The signature of AcceptEdit is fixed by the tree-table editor interface, so the column has to be remembered from BeginEdit. A lone integer would be the smallest answer, but PropertyViewModel passes GenericPropertyViewEditor.Control as its editor, which looks like an instance shared between views. With only an integer, an edit begun in column 0 elsewhere could change the column of a pending value edit that works correctly today. I therefore keep the returned control together with the column and use the remembered column only when AcceptEdit is handed that same control. Any other control falls back to column 1, exactly as now.

Take an edit begun on a node with nColumnIndex 0 whose editor returns a text box. At present AcceptEdit with that text box describes column 1; afterwards it describes column 0. Begun with nColumnIndex 1, it describes column 1 both before and after. When the wrapped editor returns null there is no control to accept from, so I leave the earlier record alone and an edit still open keeps its column. I also don't clear the record on accept, so accepting the same control twice gives the same column; the price is one reference held to the last control.

Only the latest edit is remembered, so an older one still open in a column other than 1 falls back to column 1, which is no worse than today. A test should use a fake IPropertyViewEditor that records its descriptions, and pin down column 0, column 1, an unknown control, and a null result arriving between begin and accept. It still has to be checked that the tree-table view hands back the very control it was given.

@@ -97,6 +97,10 @@
 		bool ITreeTableViewEditor.OneClickEdit(ITreeTableViewNode node, int nColumnIndex) { return OneClickEdit((TreeTableViewNode)node, nColumnIndex); }
         private readonly IPropertyViewEditor _editor;
 
+        // The control of the last edit begun and the column it belongs to, kept for AcceptEdit.
+        private Control _editControl;
+        private int _editColumnIndex = 1;
+
         public GenericPropertyViewEditorWrapper(IPropertyViewEditor editor)
         {
             _editor = editor;
@@ -107,14 +111,22 @@
             // A new description is built per call, so the editor sees the cell's current value and
             // the view's current styling.
             IPropertyViewNodeDescription description = new PropertyViewNodeDescription(node, nColumnIndex);
-            return _editor.BeginEdit(description, nColumnIndex, cImmediate, ref bEditComplete);
+            Control control = _editor.BeginEdit(description, nColumnIndex, cImmediate, ref bEditComplete);
+            if (control != null)
+            {
+                _editControl = control;
+                _editColumnIndex = nColumnIndex;
+            }
+            return control;
         }
 
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
-            // AcceptEdit receives no column index, so the description is always for column 1, the
-            // value column in PropertyViewModel's layout.
-            IPropertyViewNodeDescription description = new PropertyViewNodeDescription(node, 1);
+            // AcceptEdit receives no column index, so the column remembered for this control is
+            // used. For any other control it is column 1, the value column in PropertyViewModel's
+            // layout.
+            int nColumnIndex = control == _editControl ? _editColumnIndex : 1;
+            IPropertyViewNodeDescription description = new PropertyViewNodeDescription(node, nColumnIndex);
             return _editor.AcceptEdit(description, control);
         }
 
